The component only adapts fonts from one hard-coded family. Awake replaces a font only if its name contains BRLNSDB_17 or BRLNSDB_27, and always loads the replacement from that same family. Any text object using another typeface keeps its design-size font on every resolution, so it looks too small on tablets and too large on 320x240. Designers should be able to name the font family per text object in the inspector and get the same size swaps. Objects that set nothing must behave exactly as they do now.

Awake is a chain of resolution branches. Most of them hold the same four-line pattern. If the assigned font's name contains "BRLNSDB_17", it loads "Font/BRLNSDB_<content size>". Otherwise, if the name contains "BRLNSDB_27", it loads "Font/BRLNSDB_<title size>". The sizes differ by branch: 23/38 for both 1024-wide resolutions, 20/33 for 800x480, 34/54 for 960x640, 11/16 for the 320x240 variant and 8/12 in the final else. The 480x320 branch does no replacement at all. The family name is written into every one of those literals, twenty-four places in all.

That means the component is useless for any text that is not set in that one family. Such a font is never matched, so it falls through untouched. On a 1024x768 device a label designed around a 17-size font stays at 17 while the labels around it grow to 23. The design-size convention of _17 for content and _27 for title has nothing to do with the family, so the restriction comes only from how the literals are written.

I want a public string field, fontFamily, with the default "BRLNSDB". It goes next to the other inspector settings and carries a summary comment in the style of the existing ones. When Unity deserialises an existing object that has no stored value for a new field, it keeps the initializer. So every prefab and scene object already in the project keeps matching and loading the BRLNSDB assets. The field is read only in Awake, like updateLineSpace, and the comment says so.

I could simply edit the twenty-four literals into concatenations and leave the branches as they are. But the duplication is the reason the family got hard-coded in the first place. So I'd rather pull the four-line pattern into one private helper, ReplaceFont(textBox, contentSize, titleSize). Each branch then states only its two sizes. The helper builds fontFamily + "_17" and fontFamily + "_27" for the IndexOf checks. It loads "Font/" + fontFamily + "_" + size, so the default family produces exactly the strings the literals produce today. I keep the if/else-if order so the _17 check still wins when a name somehow contains both.

The line spacing logic stays where it is inside each branch. That includes the odd split where lineSpace_iphone is used only in the final else and the 320x240 branch ignores updateLineSpace. Changing any of that is a different task, and callers may rely on it. The 480x320 branch gets no ReplaceFont call, because it replaces nothing today. GetFontSize is untouched: it returns pixel sizes, not asset names, and TextBuilder asks it only for content and title sizes. The component's one size table therefore still describes the default family.

For an empty or null fontFamily I do not want the helper to search for a bare "_17". That would match unrelated fonts and try to load something like "Font/_23". So an empty or null family keeps the assigned font, which matches what happens today to any font outside the family. A family that lacks one of the sized assets behaves as a missing BRLNSDB asset does now: Resources.Load returns null and the cast gives a null font. I leave that alone, since guarding it would change the default path too. The field comment makes clear that the assets follow the stem_size naming in Resources/Font.

Here are two examples. On 800x480 with the default family, a GUIText whose font is "BRLNSDB_27" becomes Font/BRLNSDB_33 today. It gets the same asset afterwards, because ReplaceFont(textBox, 20, 33) builds "Font/" + "BRLNSDB" + "_" + 33. On 1024x768, a font named "ARIALBD_17" is kept as it is today, since it contains neither BRLNSDB string. With fontFamily set to "ARIALBD", the helper matches "ARIALBD_17" and loads Font/ARIALBD_23. With the field left at its default, that same object is still kept as is.

The comment above the branch chain talks about BRLNSDB_17 and BRLNSDB_27. I reword it to speak of fontFamily followed by _17 or _27, and I keep the 800x480 example, stating it for the default family. The helper gets its own summary covering the match rule, the precedence and the fact that other fonts are kept. The header comment says Awake swaps the font for a differently sized asset from Resources/Font, and that stays true.

None of the public surface that other code uses changes. SetText, SetPos, GetTextObject, FontType, GetFontSize and the three existing fields keep their names and behaviour. BattlePanel and OptionPanel reach the GUITextObj through GetTextObject and never touch the font logic. TextBuilder's calls into GetFontSize return the same numbers.

A test should pin down five things. With the default family, each resolution picks the same asset name as today, including the 960x640 34/54 pair. The 480x320 and unmatched-font cases keep the original font. A custom family produces the matching asset names. A name containing both the _17 and _27 stems still resolves to the content size. An empty family leaves the font alone.

@@ -25,6 +25,14 @@
 	public bool updateLineSpace = false;
 	public float lineSpace_iphone = 1.0f;
 	public float lineSpace_ipad = 1.0f;
+
+	/// <summary>
+	/// Name stem of the font family to adapt. Only fonts whose name contains this stem followed by
+	/// _17 or _27 are replaced, by the asset of the same stem and the target size from
+	/// Resources/Font (stem_size). Like updateLineSpace, it is read only in Awake. Empty keeps
+	/// every font.
+	/// </summary>
+	public string fontFamily = "BRLNSDB";
 
 	/// <summary>
 	/// Both 1024-wide resolutions share 38/23, and 480x320 and the 320x240 variant share 27/17. Any
@@ -59,51 +67,31 @@
 		
 		GUIText textBox = fontObject.GetComponent(typeof(GUIText)) as GUIText;
 
-		// Only fonts whose name contains BRLNSDB_17 or BRLNSDB_27 are replaced, and the 17 check
-		// wins if both match. For example, on 800x480 a _27 font becomes Font/BRLNSDB_33. Any
-		// other font is kept.
+		// Only fonts whose name contains fontFamily followed by _17 or _27 are replaced, and the 17
+		// check wins if both match. For example, on 800x480 with the default family a _27 font
+		// becomes Font/BRLNSDB_33. Any other font is kept.
 		if (Version.BestFitResolution == SupportedResolution.Resolution1024x600) {
-			if (textBox.font.name.IndexOf("BRLNSDB_17") > -1) {
-				textBox.font = Resources.Load("Font/BRLNSDB_23") as Font;
-			}
-			else if (textBox.font.name.IndexOf("BRLNSDB_27") > -1) {
-				textBox.font = Resources.Load("Font/BRLNSDB_38") as Font;
-			}
+			ReplaceFont(textBox, 23, 38);
 			if (updateLineSpace) {
 				textBox.lineSpacing = lineSpace_ipad;
 			}
 		}
 		else if (Version.BestFitResolution == SupportedResolution.Resolution1024x768) {
-			if (textBox.font.name.IndexOf("BRLNSDB_17") > -1) {
-				textBox.font = Resources.Load("Font/BRLNSDB_23") as Font;
-			}
-			else if (textBox.font.name.IndexOf("BRLNSDB_27") > -1) {
-				textBox.font = Resources.Load("Font/BRLNSDB_38") as Font;
-			}
+			ReplaceFont(textBox, 23, 38);
 			if (updateLineSpace) {
 				textBox.lineSpacing = lineSpace_ipad;
 			}
 	
 		}
 		else if (Version.BestFitResolution == SupportedResolution.Resolution800x480) {
-			if (textBox.font.name.IndexOf("BRLNSDB_17") > -1) {
-				textBox.font = Resources.Load("Font/BRLNSDB_20") as Font;
-			}
-			else if (textBox.font.name.IndexOf("BRLNSDB_27") > -1) {
-				textBox.font = Resources.Load("Font/BRLNSDB_33") as Font;
-			}
+			ReplaceFont(textBox, 20, 33);
 			if (updateLineSpace) {
 				textBox.lineSpacing = lineSpace_ipad;
 			}
 	
 		}
 		else if (Version.BestFitResolution == SupportedResolution.Resolution960x640) {
-			if (textBox.font.name.IndexOf("BRLNSDB_17") > -1) {
-				textBox.font = Resources.Load("Font/BRLNSDB_34") as Font;
-			}
-			else if (textBox.font.name.IndexOf("BRLNSDB_27") > -1) {
-				textBox.font = Resources.Load("Font/BRLNSDB_54") as Font;
-			}
+			ReplaceFont(textBox, 34, 54);
 			if (updateLineSpace) {
 				textBox.lineSpacing = lineSpace_ipad;
 			}
@@ -116,20 +104,10 @@
 	
 		}
 		else if (Version.BestFitResolution == SupportedResolution.Resolution320x240_480320Resource) {
-			if (textBox.font.name.IndexOf("BRLNSDB_17") > -1) {
-				textBox.font = Resources.Load("Font/BRLNSDB_11") as Font;
-			}
-			else if (textBox.font.name.IndexOf("BRLNSDB_27") > -1) {
-				textBox.font = Resources.Load("Font/BRLNSDB_16") as Font;
-			}
+			ReplaceFont(textBox, 11, 16);
 		}
 		else {
-			if (textBox.font.name.IndexOf("BRLNSDB_17") > -1) {
-				textBox.font = Resources.Load("Font/BRLNSDB_8") as Font;
-			}
-			else if (textBox.font.name.IndexOf("BRLNSDB_27") > -1) {
-				textBox.font = Resources.Load("Font/BRLNSDB_12") as Font;
-			}
+			ReplaceFont(textBox, 8, 12);
 			if (updateLineSpace) {
 				textBox.lineSpacing = lineSpace_iphone;
 			}
@@ -137,6 +115,23 @@
 		// Disabled once setup is done; the public setters are plain calls and still work while it
 		// is disabled.
 		this.enabled = false;
+	}
+
+	/// <summary>
+	/// Swaps a font whose name contains fontFamily_17 or fontFamily_27 for the fontFamily asset of
+	/// contentSize or titleSize from Resources/Font. The _17 check wins if both match; any other
+	/// font, or any font when fontFamily is empty, is kept.
+	/// </summary>
+	private void ReplaceFont(GUIText textBox, int contentSize, int titleSize) {
+		if (string.IsNullOrEmpty(fontFamily)) {
+			return;
+		}
+		if (textBox.font.name.IndexOf(fontFamily + "_17") > -1) {
+			textBox.font = Resources.Load("Font/" + fontFamily + "_" + contentSize) as Font;
+		}
+		else if (textBox.font.name.IndexOf(fontFamily + "_27") > -1) {
+			textBox.font = Resources.Load("Font/" + fontFamily + "_" + titleSize) as Font;
+		}
 	}
 
 	public void SetText(string text) {
